The report for an irregular crest weir does not let a reader judge how much tailwater is holding back the flow. The free flow is left blank for this weir type. The figure labelled as the average submergence factor is a true width-weighted average only when a coefficient table is also in use; with a submergence table alone it is just the last segment's factor. The report should give the free flow for the whole wetted section, signed for reverse flow, and a proper average factor whenever a submergence table is used. Computed discharges and reports for split sections must not change.

The irregular crest path sums one weir flow per segment. Inside the loop each segment gets its free flow from Cxy, WeirLen and the head to the power 1.5, and then SubmergedWeir takes that flow along with Q1. Only three totals are kept afterwards: sumcwl for the final flow, totcwl for the coefficient and weirtwh for the factor. Nothing accumulates the flow before tailwater is applied, so once the loop ends that figure is gone for every segment but the last.

SetWeirMessage matches this. In the branch that uses the Max.H=, Cavg= and Kavg= labels, sPARFLG is a single space, so the message has a place for another value and fills it with nothing. Its summary describes Q1 as the free flow and says reverse flow shows -Q1, yet for the XY type Q1 never reaches the text. Simply printing Q1 there would be wrong, because after the loop it belongs to the final segment alone. The total has to be gathered first.

The second gap is in the averaging after the loop. Both WCi and Wki are replaced by width-weighted values under one condition that requires WeirTableC. With a submergence table but no coefficient table, weirtwh is summed correctly and then never used, so Wki still holds whatever the last segment left, and that value goes out under a label promising an average. A reader comparing free and reduced flow would be misled by it, so I want both figures right together.

I add a sumfree total next to sumcwl and assign it to Q1 once the loop is done, just after Qp.Q receives its own sum. Reusing Q1 means SetWeirMessage keeps its signature and its handling of the reverse sign, which it already holds in btw. The alternative is to append the free flow in WeirXYFlowCalc after the message is built, but that would repeat the sign handling and leave the blank slot in place. I take Q1 as the free flow on the strength of the SetWeirMessage summary and of how SubmergedWeir is called; it is worth confirming that it is set even when the submerged result is zero.

Take two segments, each 2.5 wide, with Cxy 3 and head 1. Each has a free flow of 7.5. Today Q1 is 7.5 after the loop and the XY text shows no free flow at all. With the new lines sumfree reaches 15, Q1 becomes 15, and the message carries Qfree=15, or Qfree=-15 in reverse flow. Qp.Q is still sumcwl, so the discharge is untouched.

For the factor, take a submergence table without a coefficient table, one segment 4 wide at 0.9 and a last one 1 wide at 0.6. Today Wki stays at 0.6. Under the new condition it is 4.2 divided by 5, which is 0.84. When a coefficient table is present the arithmetic is the same as before, and WCi is still replaced only in that case. With neither table, Wki is left alone.

A split section needs care. There the sum stops early, so a free flow total would cover only part of the crest while looking complete. I therefore keep the blank slot whenever Qflg is negative, and I apply the new submergence-only averaging only when Qflg is not negative. The old averaging with a coefficient table does not gain that restriction, so split results keep the values they have now. A zero-width section is still excluded by the WeirLen test.

The convergence code calls WeirXYFlowCalc with the same arguments and needs no change. Anything that reads Wki after that call will see the average in the submergence-only case, and anything that parses the message text will meet an extra item, so both should be checked. Tests should pin the 15 total in forward and reverse flow, the 0.84 average with a submergence table alone, an unchanged Qp.Q in each, and a split section whose message shows no Qfree.

@@ -175,6 +175,7 @@
             Int32 R_End = 0;
             Double totcwl;
             Double sumcwl;
+            Double sumfree = 0.0;
 
             // find wetted
             GOTCHA = 0;
@@ -226,9 +227,11 @@
                     GetWeirC(ref Qp, ref crestElev, ref Txy, Tbl + 1);
                     Qp.Q = Qp.Cxy * WeirLen * Math.Pow(QT, 1.5);
                     SubmergedWeir(ref Qp, 1.5, Tbl + 1, ref Txy, ref Q1, ref tw, ref hw, ref crestElev);
-                    // These are running totals: summed flow, length-weighted coefficient and
-                    // length-weighted submergence factor.
+                    // These are running totals: summed flow, summed free flow (before the tailwater
+                    // reduction), length-weighted coefficient and length-weighted submergence
+                    // factor.
                     sumcwl = sumcwl + Qp.Q;
+                    sumfree = sumfree + Q1;
                     totcwl = totcwl + (WeirLen * Qp.Cxy);
                     weirtwh = weirtwh + (WeirLen * Qp.Wki);
                 }
@@ -238,13 +241,26 @@
 
             // correct with average WC & weirTW
             Qp.Q = sumcwl;
+            // After the loop Q1 is the free flow of the last segment only; the report needs the
+            // total for the whole wetted section.
+            Q1 = sumfree;
             WeirLen = (XC[Qp.NX] - XC[1]);
-            // Width-weighted averages replace WCi and Wki only when a coefficient table is used.
-            // For example, two segments of 2.5 with C 3.0 and 3.2 average to 3.1.
-            if (WeirLen > 0 && Qp.WeirTableC)
-            {
-                Qp.WCi = totcwl / WeirLen;
-                Qp.Wki = weirtwh / WeirLen;
+            // Width-weighted averages replace WCi when a coefficient table is used, and Wki when
+            // either table is used. For example, two segments of 2.5 with C 3.0 and 3.2 average to
+            // 3.1, and factors 0.9 over 4 and 0.6 over 1 average to 0.84.
+            if (WeirLen > 0)
+            {
+                if (Qp.WeirTableC)
+                {
+                    Qp.WCi = totcwl / WeirLen;
+                }
+
+                // With only a submergence table, a split section (negative Qflg) is not averaged,
+                // because its sum is partial.
+                if (Qp.WeirTableC || (Qp.WeirTableS && Qp.Qflg >= 0))
+                {
+                    Qp.Wki = weirtwh / WeirLen;
+                }
             }
 
             // hw and tw are recomputed from the invert before the message, discarding the values
@@ -537,7 +553,8 @@
         /// <summary>
         /// Builds the report text from the coefficient WCi, the factor Wki, the heads USHW and
         /// DSDIFF and the free flow Q1, using averaged labels for the XY type code. In reverse flow
-        /// it swaps the two head strings, shows -Q1, negates Qp.Q and prefixes REVERSE.
+        /// it swaps the two head strings, shows -Q1, negates Qp.Q and prefixes REVERSE. The free
+        /// flow is left out for the XY type code when Qflg is negative.
         /// </summary>
         void SetWeirMessage(ref CalcOutletType Qp, ref double Q1, ref double USHW, ref double DSDIFF)
         {
@@ -587,7 +604,17 @@
             if (Qp.sType.TrimX().ToUpperInvariant() == "FRMOTWRXY")
             {
                 sK = "Max.H=";
-                sPARFLG = " ";
+                // A split section stops the segment sum early, so its partial free flow would
+                // mislead and is not shown.
+                if (Qp.Qflg < 0)
+                {
+                    sPARFLG = " ";
+                }
+                else
+                {
+                    sPARFLG = "Qfree=" + btw.ToString();
+                }
+
                 sB = "Max.Htw=" + sB;
                 sR = "Cavg=";
                 sG = "Kavg=";
